The comparison and tab-counting helpers are each pinned by a single case. A compare that ignored order or length, or a tab count that stopped after the second tab, would still pass. We want cases for arrays that differ and for tab counting at several depths.

The text helper test checks `Util.CompareArray` twice. Two equal arrays `{1, 2}` give true, and two null arrays give false. It checks `Util.CountTabsStr` once, where "\t\tx\t" gives 2, with a comment that only the leading tabs count. That leaves a lot unguarded. A compare that only looked at the first element or the length would still report `{1, 2}` equal to itself. One that treated only the both-null case specially could mishandle a single null. Likewise, a tab counter hard-wired to stop at two would pass that one string, and one that counted any tab would only be caught by it. The trailing tab in it is the sole witness for "leading only".

For the arrays, I add plain assertions next to the existing ones, because they share the same fixture-free style. `{1, 2}` against `{2, 1}` should be false, since order matters. `{1, 2}` against `{1, 2, 3}` should be false, since length matters. One null on either side should be false. The both-null case already returning false suggests a guard that rejects any null, so single nulls probably give false too. I leave out empty arrays because nothing here says how they compare. For tab counting, a small xunit Theory reads better than a row of asserts. Each depth becomes its own named case in the runner, and new depths can be added as one line of InlineData.

The theory cases are "\tx" giving 1, "\t\t\tx" giving 3, and "x\t\t" giving 0. The last is a stronger version of the existing trailing-tab point: there the tabs come only after the text, so a counter that counted every tab would report 2. I avoid mixing spaces before tabs, because the existing lines do not say whether leading spaces stop the count. The original single assert stays in place so no existing check is loosened.

`CompareArray` already accepts `null` and int arrays, so the new calls need no new types, and `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -97,6 +97,16 @@
             Assert.Equal("Enter", MW.scantochar[28]);
         }
 
+        // Only tabs before the first other character are counted, at any depth.
+        [Theory]
+        [InlineData("\tx", 1)]
+        [InlineData("\t\t\tx", 3)]
+        [InlineData("x\t\t", 0)]
+        public void CountTabsStrCountsOnlyLeadingTabs(string text, int expected)
+        {
+            Assert.Equal(expected, Util.CountTabsStr(text));
+        }
+
         [Fact]
         public void TextHelpersEscapeParseAndCompare()
         {
@@ -142,6 +152,11 @@
             Assert.True(Util.CompareArray(new[] { 1, 2 }, new[] { 1, 2 }));
             // Two null arrays do not count as equal.
             Assert.False(Util.CompareArray(null, null));
+            // Arrays that differ in order or length, or where only one is null, are not equal.
+            Assert.False(Util.CompareArray(new[] { 1, 2 }, new[] { 2, 1 }));
+            Assert.False(Util.CompareArray(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            Assert.False(Util.CompareArray(new[] { 1, 2 }, null));
+            Assert.False(Util.CompareArray(null, new[] { 1, 2 }));
         }
     }
 }
